The edge-band spacing values on the balcony slab symbol cannot be edited one at a time. Widening one gap takes the difference out of the next one, so a designer who changes the third spacing has to re-enter the fourth. We want a spacing change to affect only that spacing, with the bars beyond it moving along, for the central band and the left/right bands alike. BalconyType 2 keeps its separately measured second spacing, and positions not in use stay put. The left/right spacings should also hold on the right band when its bars sit differently from the left.

The spacing properties present gaps, but the bands store cumulative offsets. Edgebaning_3 reads as EdgebandingSpace_34 minus EdgebandingSpace_23, and its setter writes EdgebandingSpace_34 as the entered value plus EdgebandingSpace_23. Nothing else is written. Since the next gap is measured from that same _34 offset, it absorbs the whole difference with the opposite sign.

With numbers: take a central band at _12 = 100, _23 = 250, _34 = 400 and _45 = 550, so every gap after the first is 150. Setting Edgebaning_3 to 200 writes 450 into _34 and leaves _45 at 550. Edgebaning_4 now reads 100, although nobody asked for that. The comment on Edgebaning_3 describes exactly this effect, so it is how the setters behave by construction and not an accident of one property.

What I want is that the same input gives _34 = 450 and _45 = 600, so Edgebaning_4 still reads 150. If _56 were 700 it would go to 750, and _67 likewise moves by 50. The edited gap is the only gap that changes; the bars behind it slide as a group.

The left/right properties have the same problem, plus a smaller one of their own. EdgebaningLR_3 and EdgebaningLR_4 add the gap to each band's own previous offset, but EdgebaningLR_2, EdgebaningLR_5 and EdgebaningLR_6 compute from the left band and give the result to both. Suppose the left _45 is 550 and the right _45 is 560. Setting EdgebaningLR_5 to 150 writes 700 on both sides, so the right band really has a gap of 140. The getter reads only the left band, so that discrepancy never shows. Measuring each band from its own bars gives 700 on the left and 710 on the right, which is 150 on both.

BalconyType 2 needs care. There the second spacing is the _23 offset itself, with no subtraction of _12, in both the central and the left/right getter. So for that type a change of the first spacing must not drag _23 along, because that would change the second spacing and bring back the very fault I am removing. The chain therefore has to end at any offset that is measured from the start, and for type 2 the second one is such an offset. From the third on, both types use plain differences, so a type 2 change to the second spacing does carry _34 and the later ones.

The other trap is positions that carry no bar. There are always six offsets, while a band probably uses fewer, and an unused one may well hold 0. Adding 50 to such a zero would turn it into a meaningless 50. I stop the chain at the first offset that is not greater than the one before it, judged on the values as they stand before the change. With _45 = 550 and _56 = 0, widening the third gap by 50 moves _45 to 600 and leaves _56 at 0. This is an inference about what such values mean, but it is the cautious one: a position out of order keeps the behaviour it has now and is simply not touched.

I considered making each setter write the later offsets directly. That means the first setter carries five extra assignments, the second four, and so on, and every left/right setter doubles them, with the type 2 exception repeated among them. It is easy to get one of those wrong, and the drift between EdgebaningLR_4 and EdgebaningLR_5 shows how that goes. Instead the arithmetic sits in one method that takes the six current offsets, the number of the gap and its new size, and answers which offsets get a new value. The setters then only name their gap.

That method returns nullable values, where empty means leave the offset alone. The distinction matters because these writes probably trigger model updates. The edited offset is always written, even if the entered value equals the current one, just as the setters do today. A later offset is written only when the edited one really moves, so re-entering an unchanged value costs no additional writes.

The way of writing stays as it is for each band. The central band is assigned through its EdgebandingSpace properties, and the left and right bands go through SetValue with the same two true arguments, left first and then right. I do not know enough about the classes behind the two side bands to give them a common parameter type with confidence, so the method that serves them holds each in a local and spells the six writes out twice. That is longer than a loop over both, but it relies only on members these setters already use or on their direct neighbours.

Code that fills in all spacings in ascending order should end with the same offsets as before, provided the two side bands agree. Start from 100, 250, 400, 550 and enter 120, 150, 150, 150. Today the steps write 120, 270, 420 and 570 one by one. Under the new rule the first entry already moves the rest to 270, 420 and 570, and the remaining entries confirm them. Entering them in another order now works too, which it does not at present, because a later gap keeps its size when an earlier one changes.

The getters need no change. They already express the right reading, including the type 2 case, and the names and types of the properties stay, so bindings and callers compile as before. What a caller does notice is that one assignment can now move several offsets, and that the second, fifth and sixth left/right spacings place the right band relative to its own bars when the two sides differ.

One thing I still have to check is whether change handlers on the individual offsets do something that assumes a single write. Each setter reads a band's six offsets before it writes that band, so a handler that reacts to the first write does not disturb the amounts already worked out. If a handler repositions bars itself, though, it would compete with the later writes, and that should be tried in a real family. Moving the whole group also pushes the last bar further out, so a large gap can probably run past the end of the band; I add no limit for that, as the present setters have none either.

Several comments need to follow. The one on Edgebaning_3 states that later offsets do not move and walks through an example that becomes false. The ones on EdgebaningLR_2 and EdgebaningLR_5 say that the left band's offset decides for both. The summary at the top mentions only the conversion to per-gap values and should say what setting a gap does to the bars after it.

Tests should pin the ordinary case first: set the third gap on 100, 250, 400, 550 and expect 450 and 600 with the fourth gap unchanged. Then a type 2 symbol, where changing the first spacing leaves _23 alone and changing the second carries _34. Then a trailing zero that stays zero, and a narrowing as well as a widening. For the side bands, the case with 550 on the left and 560 on the right should give 700 and 710, and the later bars on each side should keep their own gaps.

@@ -4,7 +4,8 @@
  * the value is 1 it recomputes a length from a relation constant times a diameter, or from the
  * anchorage length La. The result goes either to this object's properties or to the edge-band
  * items. BalconyType and FlangingType decide which length is touched, and any value other than 1
- * only stores the flags. The spacing accessors turn cumulative offsets into per-gap values, and
+ * only stores the flags. The spacing accessors turn cumulative offsets into per-gap values;
+ * setting one gap also moves the bars after it, so the later gaps keep their size.
  * ColumnNamePrefix builds the name from type, size and height.
  */
 #region Using
@@ -731,7 +732,7 @@
             // and these properties expose the gap between consecutive offsets; Edgebaning_1 is the
             // first offset itself.
             get { return Edgebanding.Edgebanding.EdgebandingSpace_12; }
-            set { Edgebanding.Edgebanding.EdgebandingSpace_12 = value; }
+            set { SetEdgebaningGap(1, value); }
         }
 
         public double Edgebaning_2
@@ -740,20 +741,16 @@
             // gap is its difference from _12. For example, in type 1 with _12 = 100 and _23 = 250
             // the getter gives 150, and setting 150 writes 250 back.
             get { return BalconyType == 2 ? Edgebanding.Edgebanding.EdgebandingSpace_23 : Edgebanding.Edgebanding.EdgebandingSpace_23 - Edgebanding.Edgebanding.EdgebandingSpace_12; }
-            set
-            {
-                var val = BalconyType == 2 ? value : value + Edgebanding.Edgebanding.EdgebandingSpace_12;
-                Edgebanding.Edgebanding.EdgebandingSpace_23 = val;
-            }
+            set { SetEdgebaningGap(2, value); }
         }
 
         public double Edgebaning_3
         {
-            // Setting a gap moves only its own end offset, not the later ones, so the next gap
-            // shrinks or grows by the same amount. With _34 = 400 and _45 = 550, raising
-            // Edgebaning_3 by 50 makes _34 = 450, and Edgebaning_4 drops from 150 to 100.
+            // Setting a gap moves its own end offset and the later ones by the same amount, so
+            // the following gaps keep their size. With _34 = 400 and _45 = 550, raising
+            // Edgebaning_3 by 50 makes _34 = 450 and _45 = 600, and Edgebaning_4 stays 150.
             get { return Edgebanding.Edgebanding.EdgebandingSpace_34 - Edgebanding.Edgebanding.EdgebandingSpace_23; }
-            set { Edgebanding.Edgebanding.EdgebandingSpace_34 = value + Edgebanding.Edgebanding.EdgebandingSpace_23; }
+            set { SetEdgebaningGap(3, value); }
         }
 
         public double Edgebaning_4
@@ -761,19 +758,19 @@
             // Same difference-of-offsets rule as Edgebaning_3, one pair further along;
             // Edgebaning_5 and Edgebaning_6 continue it to _67.
             get { return Edgebanding.Edgebanding.EdgebandingSpace_45 - Edgebanding.Edgebanding.EdgebandingSpace_34; }
-            set { Edgebanding.Edgebanding.EdgebandingSpace_45 = value + Edgebanding.Edgebanding.EdgebandingSpace_34; }
+            set { SetEdgebaningGap(4, value); }
         }
 
         public double Edgebaning_5
         {
             get { return Edgebanding.Edgebanding.EdgebandingSpace_56 - Edgebanding.Edgebanding.EdgebandingSpace_45; }
-            set { Edgebanding.Edgebanding.EdgebandingSpace_56 = value + Edgebanding.Edgebanding.EdgebandingSpace_45; }
+            set { SetEdgebaningGap(5, value); }
         }
 
         public double Edgebaning_6
         {
             get { return Edgebanding.Edgebanding.EdgebandingSpace_67 - Edgebanding.Edgebanding.EdgebandingSpace_56; }
-            set { Edgebanding.Edgebanding.EdgebandingSpace_67 = value + Edgebanding.Edgebanding.EdgebandingSpace_56; }
+            set { SetEdgebaningGap(6, value); }
         }
 
         //封边左右间距
@@ -785,8 +782,7 @@
             get { return Edgebanding.EdgebandingLeft.EdgebandingSpace_12; }
             set
             {
-                Edgebanding.EdgebandingLeft.SetValue(Edgebanding.EdgebandingLeft.EdgebandingSpace_12Property, value, true, true);
-                Edgebanding.EdgebandingRight.SetValue(Edgebanding.EdgebandingRight.EdgebandingSpace_12Property, value, true, true);
+                SetEdgebaningLRGap(1, value);
             }
         }
 
@@ -795,11 +791,9 @@
             get { return BalconyType == 2 ? Edgebanding.EdgebandingLeft.EdgebandingSpace_23 : Edgebanding.EdgebandingLeft.EdgebandingSpace_23 - Edgebanding.EdgebandingLeft.EdgebandingSpace_12; }
             set
             {
-                // Same BalconyType 2 special case as Edgebaning_2. The offset is computed from the
-                // left band's _12 and written unchanged to both bands.
-                var val = BalconyType == 2 ? value : value + Edgebanding.EdgebandingLeft.EdgebandingSpace_12;
-                Edgebanding.EdgebandingLeft.SetValue(Edgebanding.EdgebandingLeft.EdgebandingSpace_23Property, val, true, true);
-                Edgebanding.EdgebandingRight.SetValue(Edgebanding.EdgebandingRight.EdgebandingSpace_23Property, val, true, true);
+                // Same BalconyType 2 special case as Edgebaning_2. For other types each band's
+                // offset is computed from that band's own _12.
+                SetEdgebaningLRGap(2, value);
             }
         }
 
@@ -809,8 +803,7 @@
             set
             {
                 // Each band's new offset adds the gap to that band's own previous offset.
-                Edgebanding.EdgebandingLeft.SetValue(Edgebanding.EdgebandingLeft.EdgebandingSpace_34Property, value + Edgebanding.EdgebandingLeft.EdgebandingSpace_23, true, true);
-                Edgebanding.EdgebandingRight.SetValue(Edgebanding.EdgebandingRight.EdgebandingSpace_34Property, value + Edgebanding.EdgebandingRight.EdgebandingSpace_23, true, true);
+                SetEdgebaningLRGap(3, value);
             }
         }
 
@@ -819,8 +812,7 @@
             get { return Edgebanding.EdgebandingLeft.EdgebandingSpace_45 - Edgebanding.EdgebandingLeft.EdgebandingSpace_34; }
             set
             {
-                Edgebanding.EdgebandingLeft.SetValue(Edgebanding.EdgebandingLeft.EdgebandingSpace_45Property, value + Edgebanding.EdgebandingLeft.EdgebandingSpace_34, true, true);
-                Edgebanding.EdgebandingRight.SetValue(Edgebanding.EdgebandingRight.EdgebandingSpace_45Property, value + Edgebanding.EdgebandingRight.EdgebandingSpace_34, true, true);
+                SetEdgebaningLRGap(4, value);
             }
         }
 
@@ -829,10 +821,9 @@
             get { return Edgebanding.EdgebandingLeft.EdgebandingSpace_56 - Edgebanding.EdgebandingLeft.EdgebandingSpace_45; }
             set
             {
-                // Here both bands get the gap added to the left band's _45 offset; EdgebaningLR_6
-                // does the same with _56.
-                Edgebanding.EdgebandingLeft.SetValue(Edgebanding.EdgebandingLeft.EdgebandingSpace_56Property, value + Edgebanding.EdgebandingLeft.EdgebandingSpace_45, true, true);
-                Edgebanding.EdgebandingRight.SetValue(Edgebanding.EdgebandingRight.EdgebandingSpace_56Property, value + Edgebanding.EdgebandingLeft.EdgebandingSpace_45, true, true);
+                // As for the earlier gaps, each band adds the gap to its own _45 offset, so the
+                // right band gets the entered gap even when its bars sit differently.
+                SetEdgebaningLRGap(5, value);
             }
         }
 
@@ -841,10 +832,117 @@
             get { return Edgebanding.EdgebandingLeft.EdgebandingSpace_67 - Edgebanding.EdgebandingLeft.EdgebandingSpace_56; }
             set
             {
-                Edgebanding.EdgebandingLeft.SetValue(Edgebanding.EdgebandingLeft.EdgebandingSpace_67Property, value + Edgebanding.EdgebandingLeft.EdgebandingSpace_56, true, true);
-                Edgebanding.EdgebandingRight.SetValue(Edgebanding.EdgebandingRight.EdgebandingSpace_67Property, value + Edgebanding.EdgebandingLeft.EdgebandingSpace_56, true, true);
-            }
-        }
+                SetEdgebaningLRGap(6, value);
+            }
+        }
+
+        private void SetEdgebaningGap(int number, double gap)
+        {
+            // number is the gap's position counted from 1, as in Edgebaning_1 to Edgebaning_6.
+            // All offsets are read before the first one is written.
+            var band = Edgebanding.Edgebanding;
+            var moved = GetMovedSpaces(new double[]
+            {
+                band.EdgebandingSpace_12,
+                band.EdgebandingSpace_23,
+                band.EdgebandingSpace_34,
+                band.EdgebandingSpace_45,
+                band.EdgebandingSpace_56,
+                band.EdgebandingSpace_67
+            }, number, gap);
+
+            ApplySpace(moved[0], val => band.EdgebandingSpace_12 = val);
+            ApplySpace(moved[1], val => band.EdgebandingSpace_23 = val);
+            ApplySpace(moved[2], val => band.EdgebandingSpace_34 = val);
+            ApplySpace(moved[3], val => band.EdgebandingSpace_45 = val);
+            ApplySpace(moved[4], val => band.EdgebandingSpace_56 = val);
+            ApplySpace(moved[5], val => band.EdgebandingSpace_67 = val);
+        }
+
+        private void SetEdgebaningLRGap(int number, double gap)
+        {
+            // The same gap goes to both side bands, but each band is measured and moved from its
+            // own offsets.
+            var left = Edgebanding.EdgebandingLeft;
+            var leftMoved = GetMovedSpaces(new double[]
+            {
+                left.EdgebandingSpace_12,
+                left.EdgebandingSpace_23,
+                left.EdgebandingSpace_34,
+                left.EdgebandingSpace_45,
+                left.EdgebandingSpace_56,
+                left.EdgebandingSpace_67
+            }, number, gap);
+
+            ApplySpace(leftMoved[0], val => left.SetValue(left.EdgebandingSpace_12Property, val, true, true));
+            ApplySpace(leftMoved[1], val => left.SetValue(left.EdgebandingSpace_23Property, val, true, true));
+            ApplySpace(leftMoved[2], val => left.SetValue(left.EdgebandingSpace_34Property, val, true, true));
+            ApplySpace(leftMoved[3], val => left.SetValue(left.EdgebandingSpace_45Property, val, true, true));
+            ApplySpace(leftMoved[4], val => left.SetValue(left.EdgebandingSpace_56Property, val, true, true));
+            ApplySpace(leftMoved[5], val => left.SetValue(left.EdgebandingSpace_67Property, val, true, true));
+
+            var right = Edgebanding.EdgebandingRight;
+            var rightMoved = GetMovedSpaces(new double[]
+            {
+                right.EdgebandingSpace_12,
+                right.EdgebandingSpace_23,
+                right.EdgebandingSpace_34,
+                right.EdgebandingSpace_45,
+                right.EdgebandingSpace_56,
+                right.EdgebandingSpace_67
+            }, number, gap);
+
+            ApplySpace(rightMoved[0], val => right.SetValue(right.EdgebandingSpace_12Property, val, true, true));
+            ApplySpace(rightMoved[1], val => right.SetValue(right.EdgebandingSpace_23Property, val, true, true));
+            ApplySpace(rightMoved[2], val => right.SetValue(right.EdgebandingSpace_34Property, val, true, true));
+            ApplySpace(rightMoved[3], val => right.SetValue(right.EdgebandingSpace_45Property, val, true, true));
+            ApplySpace(rightMoved[4], val => right.SetValue(right.EdgebandingSpace_56Property, val, true, true));
+            ApplySpace(rightMoved[5], val => right.SetValue(right.EdgebandingSpace_67Property, val, true, true));
+        }
+
+        private double?[] GetMovedSpaces(double[] spaces, int number, double gap)
+        {
+            // Returns the new offsets after one gap is set; null means the offset is left alone.
+            // The edited offset is always returned, the later ones only when it really moves.
+            var moved = new double?[spaces.Length];
+            var index = number - 1;
+            var target = IsMeasuredFromStart(index) ? gap : gap + spaces[index - 1];
+            moved[index] = target;
+
+            var delta = target - spaces[index];
+            if (delta == 0.0)
+            {
+                return moved;
+            }
+
+            for (var i = index + 1; i < spaces.Length; i++)
+            {
+                // An offset measured from the start does not depend on the edited gap. An offset
+                // that is not beyond the one before it (0, for example) is taken as not in use.
+                // In both cases the bars to move end here.
+                if (IsMeasuredFromStart(i) || spaces[i] <= spaces[i - 1])
+                {
+                    break;
+                }
+                moved[i] = spaces[i] + delta;
+            }
+            return moved;
+        }
+
+        private bool IsMeasuredFromStart(int index)
+        {
+            // _12 is always a gap by itself; for BalconyType 2 so is _23.
+            return index == 0 || (index == 1 && BalconyType == 2);
+        }
+
+        private static void ApplySpace(double? space, Action<double> write)
+        {
+            if (space.HasValue)
+            {
+                write(space.Value);
+            }
+        }
+
         private void UpdateRebar2LineLength()
         {
             // Sets Rebar2's straight lengths inside the edge bands. The left side is computed
